When a segment length is set, an outer wall only follows the terrain along its last edge, and only if input ends with a key. Earlier edges, and walls finished by point input or from a received polygon, stay straight between their corners. If the last edge is an exact multiple of the segment length, the wall also ends in a zero-length piece. In addition, a wall drawn as a closed polygon is left open between its last and first corner. With a segment length set, the whole outline should follow the terrain however input ends, and closed outlines should really close.

The need comes from how the Path of a wall is put together today. insertWall walks over Poly.Points and adds one Line3 for each consecutive pair, so n points give n−1 lines. It knows nothing about SegmentLength, and it knows nothing about whether the tool was created for a closed polygon. Everything that makes the wall follow the terrain between two corners sits in subdividePolygon, which is a separate step.

That separate step has two limits. It builds its line from the points at Count - 2 and Count - 1, so it only ever splits the last edge. It is also called only in OnKeyDown, when the result kind is Finished and SegmentLength is positive. TransferPoint calls insertWall directly for a finishing input with a valid polygon, and OnDataReceived calls it directly after padding planes, so walls from those two inputs are never split here.

The loop in subdividePolygon has a fault at its upper bound as well. It leaves early only when splitDistance plus SegmentLength is strictly greater than the plan length. Take a last edge with a plan length of 6 and a SegmentLength of 2. The loop inserts points at 2 and 4, then finds that 4 + 2 is not greater than 6, and inserts a third point at 6, directly before the end point. insertWall then turns that pair into a line without plan length, and the end point never gets its own intersection query.

A plan length of 5 with the same SegmentLength works: points go in at 2 and 4, the next step would reach 6, and the loop queries the end point and stops. So the spacing rule itself is sound, and I want to keep it: full steps from the start of the edge, with whatever is left over in the final piece. Only the stop condition has to change.

I move the splitting to where the Path is built. insertWall asks getPathPoints for the points and adds a Line3 for each consecutive pair, as it does now. All the ways of finishing input meet in insertWall, so they all get the same result, and OnKeyDown no longer needs its own call. The alternative is to call subdividePolygon from TransferPoint and OnDataReceived too and let it loop over all edges, but then every future caller has to remember a preparatory step.

I also stop writing split points into Poly. getCornerPoints copies the picked points into a new list, and all splitting happens on that list. Finish calls insertWall too, and whether it can run after OnKeyDown or TransferPoint has already inserted the wall depends on the tool stack, which I still have to check. Starting from the picked corners each time means that a second call does not split pieces that are already split. It also keeps planes, which OnDataReceived pads to one entry per point in Poly, free of extra points that have no plane.

For the closing edge I keep the closedPoly constructor argument in a field. Until now the argument only picks between PolyType.Regular and PolyType.Linestrip for the base class. When the field is set, getCornerPoints appends a copy of the first corner to the list, so the closing edge is handled by the same loop as every other edge and is split like them. I let the mode of the tool decide for a received Poly3 as well, because a closed tool should produce a closed wall whatever delivers its points.

Two cases must not get a closing edge. With two corners it would only run back along the single edge, so I require more than two. An outline that already returns to its start must not get a closing line of no length either, so I compare the first and last corner in plan and close only when they are more than PlanTolerance apart. That tolerance is 0.00001, the same margin that OuterWallCursor applies when it compares distances with the wall width.

The same tolerance mends the exact multiple. addSplitPoints starts at one SegmentLength and continues only while the distance is smaller than the plan length minus PlanTolerance. For a length of 6 and a SegmentLength of 2 it adds points at 2 and 4 and stops, which gives three pieces of 2. For a length of 5 it still adds 2 and 4. The margin also covers a sum of steps that lands a rounding error short of the end.

A whole outline shows the difference best. Take a closed tool with corners at (0, 0), (5, 0), (5, 5) and (0, 5), a SegmentLength of 2 and a finishing key. Today the first two edges stay single lines and the third becomes three, so the Path has five lines and a gap between (0, 5) and (0, 0). With the new code each of the four edges becomes three lines, so the Path has twelve and ends where it starts. With a SegmentLength of 0 the same outline goes from three lines to four.

The intersection queries keep their arguments. Split points are queried with the view map, the excluded nodes and no terrain node, and corners are queried as the last point is today, with nullScene. The difference is that every corner now gets that query when the outline is split. This matters for a received Poly3, whose corners may lie at other heights than the terrain; without the query the wall would jump at each corner. When SegmentLength is not positive, or no view has a ViewMap3D, the corners go into the Path with the heights they have.

Short input also behaves better. With a positive SegmentLength, a ViewMap3D and a single point, subdividePolygon reads index -1 before it does anything else. The new loop takes whatever corners exist and adds split points only from the second corner on, so one point gives a Path without lines, which is what insertWall already builds when no segment length is set.

Nothing changes for the code that uses the tool. Terrain.cs creates it through the constructor, whose signature stays the same, and the members that OuterWallCursor reads are not involved. What I still have to check is that ConstructSolidGeometry copes with a Path whose last line ends at the start of the first, because closed outlines now produce one. The preview in the cursor is a separate matter and probably does not show the closing edge.

A test should pin down the number and position of the Path lines. The useful cases are an open line strip with several edges, finished once by key and once by point input, with equal results; an edge of 6 with a SegmentLength of 2, without a zero-length line; and the closed square above with and without a segment length. A closed tool with two corners, and one whose last corner repeats the first, should get no closing line. Poly should hold only its own corners after insertWall has run.

@@ -4,9 +4,10 @@
  * instead deliver a ready-made Poly3 or a reference Plane. The list of planes keeps one reference
  * plane per picked point. Picked points and the cursor position are run through ViewMap3D
  * top-intersection queries that involve the terrain's scene node, which is kept in nullScene. When
- * input finishes, insertWall turns consecutive points into the Path lines of the shared
+ * input finishes, insertWall turns the outline into the Path lines of the shared
  * OuterWallProperties and inserts a new OuterWall built from the same property list that the
- * cursor reads.
+ * cursor reads. The outline is closed for a closed polygon, and with a positive SegmentLength each
+ * of its edges is split so that the wall follows the terrain between the corners.
  */
 namespace Torvolio.PlugIns.Terrain.PathConstruction
 {
@@ -40,6 +41,15 @@
         /// direction and makes point input call CreateOptionsControl.
         /// </summary>
         private readonly bool preSetProfile;
+        /// <summary>
+        /// Plan distances up to this value count as zero when the wall path is built.
+        /// </summary>
+        private const double PlanTolerance = 0.00001;
+        /// <summary>
+        /// True when the tool draws a closed polygon; the wall path then returns to its first
+        /// corner.
+        /// </summary>
+        private readonly bool closedPoly;
         private readonly BasePropertiesCollList basePropertiesList;
         private Poly3 poly;
         /// <summary>
@@ -60,13 +70,15 @@
         private SceneNode nullScene;
 
         /// <summary>
-        /// closedPoly selects a Regular polygon, otherwise a line strip. The global property list
+        /// closedPoly selects a Regular polygon, otherwise a line strip, and makes the inserted
+        /// wall run back from the last corner to the first. The global property list
         /// for OuterWall gets one OuterWallProperties only when it is empty, and the cursor
         /// receives this same list, so the cursor and the inserted wall read the same settings.
         /// </summary>
         public OuterWallTool(Document doc, BFoil foil, bool closedPoly, bool showParamDialog) : base(doc, foil, ResourceHelper.GetString("strInsertOuterWall"), null, ExclusiveMode.NonExclusive, closedPoly ? PolyType.Regular : PolyType.Linestrip)
         {
             this.preSetProfile = showParamDialog;
+            this.closedPoly = closedPoly;
             this.adjustAtObjectFlags = SnapOnObjectFlags.All;
             this.drawRestrictionLines = this.showRestrictionLines;
             this.restrictToWorkingPlane = false;
@@ -148,6 +160,8 @@
                     {
                         this.planes.Add(base.referencePlane);
                     }
+                    // Split points and the closing corner never enter Poly, so the planes still
+                    // match its points afterwards.
                     this.insertWall();
                 }
             }
@@ -167,9 +181,10 @@
             {
                 this.planes.Clear();
             }
-            // A finishing input with a valid polygon inserts the wall and ends input. Every other
-            // case, including a finishing input on an invalid polygon, records the current
-            // reference plane and reports FirstPointFinished.
+            // A finishing input with a valid polygon inserts the wall, split and closed just like
+            // one finished by key, and ends input. Every other case, including a finishing input
+            // on an invalid polygon, records the current reference plane and reports
+            // FirstPointFinished.
             if ((ToolStack.Kind(result) == ToolStack.Kind(Result.Finished)) && this.Poly.IsValid)
             {
                 this.insertWall();
@@ -184,17 +199,42 @@
         }
 
         /// <summary>
-        /// Splits the last edge into pieces of SegmentLength measured in plan and inserts the split
-        /// points before the last point. For example, a plan length of 5 with SegmentLength 2
-        /// inserts points at 2 and 4; the next step would reach 6, past 5, so the end point is
-        /// queried again and the loop stops. This needs at least two points and a positive
-        /// SegmentLength, which OnKeyDown checks, or splitDistance would never grow.
-        /// </summary>
-        private void subdividePolygon()
-        {
-            Line3 line = new Line3(this.Poly.Points[this.Poly.Points.Count - 2], this.Poly.Points[this.Poly.Points.Count - 1]);
-            Line2 line2 = new Line2(line);
-            double splitDistance = 0.0;
+        /// Copies the polygon points, so that building the path never changes Poly. For a closed
+        /// polygon the first corner is repeated at the end, which yields the closing edge. Two
+        /// corners get no closing edge, because it would only run back along the single edge, and
+        /// neither does an outline that already ends at its first corner in plan.
+        /// </summary>
+        private List<Vector3> getCornerPoints()
+        {
+            List<Vector3> corners = new List<Vector3>();
+            for (int i = 0; i < this.Poly.Points.Count; i++)
+            {
+                corners.Add(new Vector3(this.Poly.Points[i]));
+            }
+            if (this.closedPoly && (corners.Count > 2))
+            {
+                Vector2 first = new Vector2(corners[0]);
+                Vector2 last = new Vector2(corners[corners.Count - 1]);
+                if (last.GetDistanceTo(first) > PlanTolerance)
+                {
+                    corners.Add(new Vector3(corners[0]));
+                }
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Returns the points of the wall path in order. Without a positive SegmentLength these are
+        /// just the corners. Otherwise every corner is put through the top-intersection query and
+        /// every edge, including the closing one, is split by addSplitPoints.
+        /// </summary>
+        private List<Vector3> getPathPoints()
+        {
+            List<Vector3> corners = this.getCornerPoints();
+            if (base.SegmentLength <= 0.0)
+            {
+                return corners;
+            }
             ViewMap3D viewMap = null;
             // Uses the first view that has a ViewMap3D; with none, nothing is split.
             foreach (IView view in base.Document.Views)
@@ -205,27 +245,43 @@
                     break;
                 }
             }
-            if (viewMap != null)
-            {
-                SceneNodeList excludedSceneNodes = ViewMap3D.GetExcludedSceneNodes(base.document, viewMap, null, null);
-                while (splitDistance < line2.Length)
-                {
-                    if ((splitDistance + base.SegmentLength) > line2.Length)
-                    {
-                        // The next step would pass the end, so the end point gets its own
-                        // intersection query and is written back into the last point.
-                        Vector3 endPoint = new Vector3(line.p2);
-                        ViewMap3D.GetTopInterSectionPoint(endPoint, viewMap, excludedSceneNodes, null, this.nullScene);
-                        this.Poly.Points[this.Poly.PointCount - 1].CopyValuesFrom(endPoint);
-                        break;
-                    }
-                    splitDistance += base.SegmentLength;
-                    Vector3 splitPoint = new Vector3(line2.CreateCollinearPoint(splitDistance));
-                    ViewMap3D.GetTopInterSectionPoint(splitPoint, viewMap, excludedSceneNodes, null, null);
-                    // Inserting just before the last index keeps the end point last and the split
-                    // points in order.
-                    this.Poly.Points.Insert(this.Poly.PointCount - 1, splitPoint);
-                }
+            if (viewMap == null)
+            {
+                return corners;
+            }
+            SceneNodeList excludedSceneNodes = ViewMap3D.GetExcludedSceneNodes(base.document, viewMap, null, null);
+            List<Vector3> pathPoints = new List<Vector3>();
+            for (int i = 0; i < corners.Count; i++)
+            {
+                // The corners get their own query, so that they fit the split points next to them
+                // even when they come from a received polygon.
+                ViewMap3D.GetTopInterSectionPoint(corners[i], viewMap, excludedSceneNodes, null, this.nullScene);
+                if (i > 0)
+                {
+                    this.addSplitPoints(pathPoints, corners[i - 1], corners[i], viewMap, excludedSceneNodes);
+                }
+                pathPoints.Add(corners[i]);
+            }
+            return pathPoints;
+        }
+
+        /// <summary>
+        /// Appends the points that split the edge from start to end into pieces of SegmentLength
+        /// measured in plan; start and end themselves are not appended. For example, with
+        /// SegmentLength 2 a plan length of 5 gives points at 2 and 4, and so does a plan length
+        /// of 6, because a point at 6 would coincide with the end. SegmentLength has to be
+        /// positive, which getPathPoints checks, or splitDistance would never grow.
+        /// </summary>
+        private void addSplitPoints(List<Vector3> pathPoints, Vector3 start, Vector3 end, ViewMap3D viewMap, SceneNodeList excludedSceneNodes)
+        {
+            Line2 edge = new Line2(new Line3(start, end));
+            double splitDistance = base.SegmentLength;
+            while (splitDistance < (edge.Length - PlanTolerance))
+            {
+                Vector3 splitPoint = new Vector3(edge.CreateCollinearPoint(splitDistance));
+                ViewMap3D.GetTopInterSectionPoint(splitPoint, viewMap, excludedSceneNodes, null, null);
+                pathPoints.Add(splitPoint);
+                splitDistance += base.SegmentLength;
             }
         }
 
@@ -313,14 +369,10 @@
                 base.leaveCursor = false;
             }
             Result result = base.OnKeyDown(sender, e, viewMap);
-            // A finishing key subdivides the last edge when a segment length is set, then inserts
-            // the wall.
+            // A finishing key inserts the wall; insertWall itself splits the edges when a segment
+            // length is set.
             if (ToolStack.Kind(result) == ToolStack.Kind(Result.Finished))
             {
-                if (base.SegmentLength > 0.0)
-                {
-                    this.subdividePolygon();
-                }
                 this.insertWall();
                 return Result.Finished;
             }
@@ -340,10 +392,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the shared Path from consecutive point pairs, so n points give n−1 lines (four
-        /// points give three) and no closing edge is added for a closed polygon. It then builds the
-        /// OuterWall from the property list and inserts it, and does nothing if the list holds no
-        /// OuterWallProperties.
+        /// Rebuilds the shared Path from consecutive pairs of the points that getPathPoints
+        /// returns. Without a segment length, four corners give three lines for a line strip and
+        /// four for a closed polygon; with one, each edge gives as many lines as it has pieces. It
+        /// then builds the OuterWall from the property list and inserts it, and does nothing if the
+        /// list holds no OuterWallProperties.
         /// </summary>
         private void insertWall()
         {
@@ -351,9 +404,10 @@
             if (typedObject != null)
             {
                 typedObject.Path.Clear();
-                for (int i = 0; i < (this.Poly.Points.Count - 1); i++)
-                {
-                    typedObject.Path.Add(new Line3(this.Poly.Points[i], this.Poly.Points[i + 1]));
+                List<Vector3> pathPoints = this.getPathPoints();
+                for (int i = 0; i < (pathPoints.Count - 1); i++)
+                {
+                    typedObject.Path.Add(new Line3(pathPoints[i], pathPoints[i + 1]));
                 }
                 OuterWall element = new OuterWall(base.document, this.basePropertiesList);
                 element.ConstructSolidGeometry();
